When a reviewer marks a whole conversation, or a message and everything under it, the bulk mark dialog is always told that the number of items is -1. The reviewer must choose a mark and tags without knowing how many messages they will reach. The dialog should receive the real message count for both actions, and keep -1 only when no conversation is bound. Marking under a message should apply to the message selected when the command is chosen, so that it matches the count. If no message is selected then, the dialog should not open.

Both mark commands go through ShowBulkMarkDialog, and that method sets dialog.NumberOfItemsToBeMarked to -1 every time. The property clearly exists so that the dialog can be told how many items are about to be affected, and -1 is probably its way of saying that the number is not known. Here the number is knowable: the messages are already in the tree's bound collection before the dialog opens. The control simply never works it out.

This matters because a bulk mark reaches further than what is on screen. A reviewer with collapsed rows sees a handful of entries, while the command covers every message beneath them. The moment to learn the size is in the dialog, before confirming, since that is where the mark and the tag operations are chosen. After confirmation the event is raised straight away with those choices.

The cheapest idea would be to gather the messages first and read the count from SelectedItems. I reject it because the comment on miMarkAll_Click promises that a cancelled dialog leaves SelectedItems unchanged, and the header comment says that copying reads the same list. Gathering early would mean that opening the dialog and backing out silently changes what the next copy puts on the clipboard. So I count separately, without touching the view model, and leave the gathering where it is, behind the confirmed dialog.

The counting is a small recursion. CountMessages returns one for the node itself plus the count of each child, and treats a missing ChildMessages as no children. CountConversationMessages adds that up over the root entities. This has to agree with what the two SetSelectedItems overloads collect, which is the root message followed by its descendants. The helpers count nodes, so if DiscoveryItemCollection drops repeated messages the number could come out higher than the list. I expect it to be a plain collection, but that still has to be checked.

Take a conversation with root R, whose children are A and B, where A has one child A1, and a second root S with no children. Today, marking all hands the dialog -1. With the new code R counts as 4 and S as 1, so the dialog receives 5. Choosing the command on A with its one reply also gives -1 today, and gives 2 afterwards: A itself and A1. The node's own message belongs in the figure because SetSelectedItems(selectedItem) is handed that node as the root of what gets marked.

There is one case where I keep -1. If the tree's DataContext is not the expected ObservableCollection, there is nothing to walk, and zero would be a false statement, because the event is still raised after confirmation with whatever the view model already holds. Unknown is the honest answer there, so CountConversationMessages returns it. I give the value a name, UnknownItemCount, since a bare -1 coming back from a counting method would look like a mistake. An empty bound collection is different: it really has no messages, so it yields 0.

The subtree command needs more than a number. At present miMarkThisTree_Click reads the selection only after the dialog has closed, so the node that gets marked is whichever one is selected at that point. Once the dialog shows a count, that order is wrong: the count would describe the node selected at opening and the mark could land on another. I therefore read the selection once, before the dialog, and use the same entity for the count and for SetSelectedItems.

Moving that read changes two things a user could notice, and both seem right to me. If nothing is selected when the command runs, the handler returns at once; today it opens the dialog and then throws the choices away, which wastes the user's effort. And if the selection moves or disappears while the dialog is open, perhaps through a refresh, the mark still goes to the node the user asked about. Today it would follow the new selection, or be dropped.

For the whole conversation a small gap stays. The count is taken before the dialog, and SetSelectedItems() runs after it, so a conversation that grows in between would mark more messages than announced. I accept that, because the command means the entire conversation, and freezing the list at opening would leave out messages that belong to it. The dialog is shown through ShowDialog, so the user cannot work in the tree behind it, and such a change would have to come from the program itself.

ShowBulkMarkDialog gets the count as a plain int parameter between the description key and the out argument. Letting it work out the number itself would mean telling it which of the two scopes applies, and both handlers already know that. The method is private, so the wider signature affects only the two click handlers. The host view calls Bind and sets Columns and DataContext on the control, and none of those members is involved, so it keeps working as it does now.

The cost is a second walk over the same entities, once for the count and once for the gathering when the user confirms. These are in-memory objects and the walk only adds integers, so I see no reason to keep a running total that would need updating whenever the conversation changes. The recursion goes as deep as the reply chain, which is probably no deeper than the gathering already goes.

A test should pin the figures for the example tree: 5 for the whole conversation, 2 for A, and 1 for a node whose ChildMessages is null or empty. It should check that an unbound tree gives -1 while an empty collection gives 0. Beyond the numbers, it should confirm that cancelling leaves SelectedItems as it was, that a confirmed subtree mark uses the node selected at the start even if the selection has since changed, and that no dialog opens without a selection. I would also look at the dialog once by hand with a positive number, since how it words the count is its own affair.

@@ -4,9 +4,10 @@
  * column definitions. When the control loads, Bind snapshots the columns declared in XAML, binds
  * the view model's Conversations, reveals the current selection, rebuilds the columns and raises
  * ConversationLoaded. Selecting a node pushes it into the view model and raises a review event
- * carrying its message. The mark menu items first gather messages into the view model's
- * SelectedItems through the shared childs collection, then raise MarkEntireConversation with the
- * dialog's choices; copying reads the same SelectedItems.
+ * carrying its message. The mark menu items first count the messages they would reach and show
+ * that number in the bulk mark dialog. Once the user confirms, they gather the messages into the
+ * view model's SelectedItems through the shared childs collection, then raise
+ * MarkEntireConversation with the dialog's choices; copying reads the same SelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// by position (the first two) and by ID, so Bind must run before ConfigureColumns.
         /// </summary>
         List<GridViewColumn> m_originalColumns;
+        /// <summary>
+        /// Handed to the bulk mark dialog in place of a count when there is no bound conversation
+        /// to count.
+        /// </summary>
+        private const int UnknownItemCount = -1;
 
         public ConversationTree()
         {
@@ -288,11 +294,46 @@
             }
         }
         /// <summary>
+        /// Counts the messages of the whole bound conversation: every root message and all its
+        /// descendants. SelectedItems is not touched. Without a bound collection there is nothing
+        /// to walk, so the count is reported as unknown rather than as zero.
+        /// </summary>
+        private int CountConversationMessages()
+        {
+            ObservableCollection<ConversationItemsEntity> items = conversationTreeView.DataContext as ObservableCollection<ConversationItemsEntity>;
+            if (items == null)
+                return UnknownItemCount;
+
+            int count = 0;
+            foreach (ConversationItemsEntity conversationItem in items)
+            {
+                count += CountMessages(conversationItem);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counts one subtree: the node's own message plus all its descendants. A node without a
+        /// child list counts as one.
+        /// </summary>
+        private int CountMessages(ConversationItemsEntity conversationItem)
+        {
+            int count = 1;
+            if (conversationItem.ChildMessages != null)
+            {
+                foreach (ConversationItemsEntity conversation in conversationItem.ChildMessages)
+                {
+                    count += CountMessages(conversation);
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Shows the bulk mark dialog, owned by the parent window, and returns true only when the
         /// user confirms, copying the dialog's MarkID and TagOperations into data. data is always
-        /// created, so callers get an empty instance on cancel.
-        /// </summary>
-        private bool ShowBulkMarkDialog(string descriptionResString, out MarkByFacetData data)
+        /// created, so callers get an empty instance on cancel. itemCount tells the dialog how many
+        /// messages the mark would reach, or is UnknownItemCount.
+        /// </summary>
+        private bool ShowBulkMarkDialog(string descriptionResString, int itemCount, out MarkByFacetData data)
         {
             bool ret = false;
             BulkMarkDialog dialog = new BulkMarkDialog();
@@ -300,7 +341,7 @@
             ReviewViewHelpers.InitDialog(dialog, ViewModel);
             AccWindow window = WPFUtils.GetParentWindow(this);
             dialog.Owner = window;
-            dialog.NumberOfItemsToBeMarked = -1;
+            dialog.NumberOfItemsToBeMarked = itemCount;
 
             data = new MarkByFacetData();
 
@@ -409,7 +450,8 @@
         private void miMarkAll_Click(object sender, RoutedEventArgs e)
         {
             MarkByFacetData data;
-            if (ShowBulkMarkDialog("Bulk_Mark_FilterDescription", out data))
+            // Counting leaves SelectedItems alone, so it is safe to do before the user confirms.
+            if (ShowBulkMarkDialog("Bulk_Mark_FilterDescription", CountConversationMessages(), out data))
             {
                 SetSelectedItems();
                 RaiseReviewEvent("MarkEntireConversation", data);
@@ -418,16 +460,16 @@
         private void miMarkThisTree_Click(object sender, RoutedEventArgs e)
         {
             MarkByFacetData data;
-            if (ShowBulkMarkDialog("Bulk_Mark_FilterDescription_MarkTree", out data))
-            {
-                // The selection is read after the dialog closes; if nothing is selected by then,
-                // the dialog's choices are dropped.
-                ConversationItemsEntity selectedItem = conversationTreeView.SelectedItem as ConversationItemsEntity;
-                if(selectedItem!=null)
-                {
-                    SetSelectedItems(selectedItem);
-                    RaiseReviewEvent("MarkEntireConversation", data);
-                }
+            // The selection is read once, before the dialog opens, so that the messages marked are
+            // those of the node that was counted, even if the selection changes meanwhile.
+            ConversationItemsEntity selectedItem = conversationTreeView.SelectedItem as ConversationItemsEntity;
+            if (selectedItem == null)
+                return;
+
+            if (ShowBulkMarkDialog("Bulk_Mark_FilterDescription_MarkTree", CountMessages(selectedItem), out data))
+            {
+                SetSelectedItems(selectedItem);
+                RaiseReviewEvent("MarkEntireConversation", data);
                 
             }
         }
